The calculation list silently leaves out every calculation whose partner or incoming invoice record is missing. Such a calculation can't be found there, checked or deleted, although it still exists in the database. I want these calculations listed with the others, with the absent data left blank and each row saying whether the partner, the invoice or both are missing. Complete calculations should keep the values they show today. Because incomplete ones can then be deleted from the list, deleting any calculation must also release every incoming invoice and warehouse document still linked to it, even when its own invoice is gone.

The list query joins Kalk to Partner and then to RacUlazni, and both are inner joins. An inner join yields a row only when both sides match, so one absent partner or invoice row removes the whole calculation from the result. The comment above the query states this openly. Nothing in the grid hints that anything was left out, so the person looking at it takes the list as complete.

That matters because this list is the place where a calculation is looked up and deleted. A damaged calculation is the one somebody most needs to find, and it is the one that is hidden. Whether such rows can arise depends on the foreign keys in the database, which I still have to check. The query was written with the possibility in mind, though, and showing the row costs little even if it is rare.

The direct remedy is to turn both joins into left joins, using a group join followed by DefaultIfEmpty for each table. The filter on k.IDPod and the descending order on k.ID don't depend on the joined tables, so they stay as they are. I considered a second source that lists only broken calculations, but it would need its own screen and would repeat nearly all of this projection. One query that returns everything also keeps server-mode sorting and filtering in a single place.

A left join brings a typing problem. With no invoice row the database returns null for the invoice ID, date and amount, and a null can't be read into a plain int, DateTime or decimal member of the projected type. I therefore cast those three to their nullable forms. If the model already has some of them nullable, the cast is harmless. DateTime needs the System namespace, which this file doesn't import yet. Broj on the invoice is probably text, like Naziv on the partner, so both can be null without a cast.

Blank cells alone are not a good enough signal. A partner row may exist with an empty name, and an invoice may exist with no number, and neither is the same as a missing record. So the projection gets one more column, Nedostaje, worked out from whether the joined rows themselves are null. It reads "Partner i račun", "Partner" or "Račun", and it is an empty string for a complete calculation. Being an ordinary projected column, it can be sorted and filtered in the grid like the rest, so all incomplete calculations can be brought together quickly.

Take a calculation with ID 57 whose IDRacUlazni is 12, where no invoice 12 exists but the partner does. Under the present joins the second one finds no match and 57 is absent from the list. Under the new joins 57 appears with its number, dates, partner name and note, the four invoice columns are empty, and Nedostaje says "Račun". If its partner row were gone too, the partner name would also be blank and the text would be "Partner i račun".

A complete calculation, say ID 58 with both records present, gives one row today and one row afterwards. Both joins match on the ID of the other table, so as long as those IDs are unique no row is doubled. Its existing columns carry the same values, and the only thing added is an empty Nedostaje cell.

Making these rows reachable puts weight on a part of Delete that hardly mattered for them before. The warehouse document is looked up only through ri.Veza_IDDoc, and only when ri is not null. If calculation 57 is deleted while document 40 has Veza_IDKalk equal to 57, the missing invoice 12 means the document is never looked at. Either it keeps pointing at a calculation that no longer exists, or a foreign key rejects the save. Listing the row without fixing this would invite exactly that situation.

I would rather find the documents by the link itself: every SklDok whose Veza_IDKalk equals opis.ID gets that link set to null. This covers the present case, because a document reached through the invoice was released only when its link matched this calculation anyway. It also catches documents the invoice doesn't mention, which is a deliberate widening. A link to a different calculation is still left alone. The explicit cast of id to int goes away, since the comparison uses the ID of the loaded entity.

The same reasoning applies to incoming invoices. The existing step that sets ri.Veza_IDKalk to null stays, and after it I release any other invoice whose Veza_IDKalk holds this ID. The query may return the same invoice that was just cleared, because the database still has the old value until the save. The context hands back the tracked object in that case, and setting null twice does no harm. All of this happens before the detail rows are removed, so it goes into the same single save.

In the grid, the new column needs a width like its neighbours, because the fixed widths are set by column name. I give it 120, enough for the longest text, and a short tooltip that explains it. The property name already reads well as a heading, so no separate caption is needed. What I do have to check is code that reads a selected row: IDRacuna can now be null, and the table form does treat this source specially by type. The edit form probably also assumes that an invoice exists, so opening an incomplete calculation deserves a try by hand.

A test against a small database should hold four calculations: one complete, one without a partner, one without an invoice and one without either. All four must come back, newest first, each with the right Nedostaje text, and a calculation with another IDPod must stay out. For deletion, it should remove the one without an invoice while a document and a stray invoice point at it, then confirm that both links are null and that a document linked to another calculation keeps its value.

@@ -1,14 +1,16 @@
 /*
  * Lists calculations (Kalk) for the current company and deletes them. DataSource builds a
  * server-mode query on the inherited ctx. The query joins each calculation to its partner and its
- * incoming invoice, newest first. Delete works in its own fresh context: it clears the links that
- * point at the calculation from the invoice and from the invoice's warehouse document, removes the
- * detail rows and the header, saves once, and marks the dependent screens dirty. SetGridColumns
- * lays out the columns that DataSource projects, by the names used there.
+ * incoming invoice, newest first. A calculation whose partner or invoice row is missing is listed
+ * too, and the Nedostaje column names what is missing. Delete works in its own fresh context: it
+ * clears the links that point at the calculation from all incoming invoices and warehouse
+ * documents, removes the detail rows and the header, saves once, and marks the dependent screens
+ * dirty. SetGridColumns lays out the columns that DataSource projects, by the names used there.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using MK.Utility;
 using FenneLia.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -26,19 +28,29 @@
 
         public override DevExpress.Data.Linq.LinqServerModeSource DataSource()
         {
-            // Both joins are inner joins, so a calculation whose partner or incoming invoice row
-            // is missing does not appear in the list at all.
+            // Both joins are left joins, so a calculation stays in the list when its partner or
+            // incoming invoice row is missing. Nedostaje names the missing rows and is empty for
+            // a complete calculation.
+            // The invoice ID, date and amount are cast to nullable types, because they come back
+            // as null when there is no invoice row.
             return new DevExpress.Data.Linq.LinqServerModeSource
             {
                 QueryableSource = from k in ctx.Kalk
-                                  join p in ctx.Partner on k.IDPartner equals p.ID
-                                  join r in ctx.RacUlazni on k.IDRacUlazni equals r.ID
+                                  join p in ctx.Partner on k.IDPartner equals p.ID into partneri
+                                  from p in partneri.DefaultIfEmpty()
+                                  join r in ctx.RacUlazni on k.IDRacUlazni equals r.ID into racuni
+                                  from r in racuni.DefaultIfEmpty()
                                   where k.IDPod == Cfg.Instance.IDPod
                                   orderby k.ID descending
                                   select new
                                   {
                                       k.ID, k.Broj, k.DatIsporuke, k.DatIzrade, Partner = p.Naziv, k.Napomena,
-                                      IDRacuna = r.ID, BrojRacuna = r.Broj, DatumRacuna = r.DatIzrade, IznosRacuna = r.ValRac
+                                      IDRacuna = (int?)r.ID, BrojRacuna = r.Broj,
+                                      DatumRacuna = (DateTime?)r.DatIzrade, IznosRacuna = (decimal?)r.ValRac,
+                                      Nedostaje = p == null && r == null ? "Partner i račun"
+                                                : p == null ? "Partner"
+                                                : r == null ? "Račun"
+                                                : ""
                                   }
             };
         }
@@ -64,16 +76,18 @@
                     ri.Veza_IDKalk = null;
                 }
             }
-            if (ri != null && ri.Veza_IDDoc != null)
+            // Any other invoice that still points at this calculation is released as well. The
+            // calculation's own invoice may come back here again, which does no harm.
+            foreach (RacUlazni vezani in ctx.RacUlazni.Where(x => x.Veza_IDKalk == opis.ID).ToList())
             {
-                SklDok doc = ctx.SklDok.Find(ri.Veza_IDDoc);
-                if (doc != null)
-                {
-                    // The document's link is cleared only when it points at this calculation. The
-                    // (int) cast requires id to arrive as a boxed int.
-                    if (doc.Veza_IDKalk != null&&doc.Veza_IDKalk==(int)id)
-                        doc.Veza_IDKalk = null;
-                }
+                vezani.Veza_IDKalk = null;
+            }
+            // Warehouse documents are looked up by their link to this calculation and not through
+            // the invoice, because the invoice row may be missing. Documents that point at another
+            // calculation are not touched.
+            foreach (SklDok doc in ctx.SklDok.Where(x => x.Veza_IDKalk == opis.ID).ToList())
+            {
+                doc.Veza_IDKalk = null;
             }
             // The details are queried by IDKalk and marked for removal with the header, so one
             // SaveChanges deletes everything together.
@@ -108,6 +122,9 @@
             gv.Columns["BrojRacuna"].Width = 80;
             gv.Columns["DatumRacuna"].Width = 80;
             gv.Columns["IznosRacuna"].Width = 80;
+            // Empty for a complete calculation, otherwise the name of the missing record.
+            gv.Columns["Nedostaje"].Width = 120;
+            gv.Columns["Nedostaje"].ToolTip = "Zapis koji kalkulaciji nedostaje: partner, račun ili oboje";
             gv.Columns["IDRacuna"].Caption = "ID Računa";
             gv.Columns["BrojRacuna"].Caption = "Broj računa";
             gv.Columns["DatumRacuna"].Caption = "Datum računa";
